Updating calibration coefficients for several sensor slots on the device currently means one full round trip per slot. Each one sends the whole register, reads it back, disconnects and shows a message box. Slots that share a timestamp group, such as the three vibration axes, also get restamped once per call. I want a single call that takes several slots with their coefficient sets and applies them in one write, one verification and one disconnect.

Malformed requests should be refused before anything is sent to the device. A slot outside 0 to 8 is one example. Today such a slot silently overwrites the start of the register.

Today AlterarRegistro handles exactly one slot per call. It clones RegistroDoSistema and works out two offsets from posicaoAlterar. The first is a 6-byte timestamp position starting at 1300. The second is a 32-byte coefficient block starting at 3336. It stamps DateTime.Now into the first and writes four doubles into the second. It then opens the connection, makes up to four write attempts with AlterarBlocosRegistro and reads the register back with LerBlocosRegistro. It compares every byte, sends DesconectarDoVELLAVO and only then replaces RegistroDoSistema. The calibration screen calls it one slot at a time and checks the boolean it returns.

Calibrating the three vibration axes, slots 0, 1 and 2, therefore takes three complete cycles. Each cycle sends the whole register, reads at least 5120 bytes back, disconnects and pops its own "Dados atualizados corretamente." box. Those three slots share the timestamp at offset 1300, so the group is stamped three times, possibly with different seconds. Only the last stamp survives. If the second cycle fails, the device is left with axis 0 updated and axes 1 and 2 not. Nothing in the method lets a caller group those changes.

What I want is one public entry point that takes several slots at once. I'll call it AlterarRegistros. It takes an int array of positions and a parallel array of coefficient arrays. It patches all of them into a single clone, with a single timestamp, and then runs the existing write, read-back, compare and disconnect sequence once. The connection and verification half of today's method does not care how many slots were patched into comandoModificaRegistro. It only sends and compares the whole array, so that half can stay exactly as it is.

The awkward part is that the per-slot patching code sits at the top of the method, interleaved with the clone. I could wrap all of it in a loop inside the big method. That would re-indent every if chain and bury the slot logic deeper in a method that already mixes layout and serial protocol. Instead, I split the method at the natural seam. The clone moves out. The if chains, the timestamp bytes and the two write loops become a private helper, EscreverBlocoRegistro. It takes the target array, one position, one coefficient array and the DateTime to stamp. The if chains and write loops keep their current indentation and text. The only change inside is that datanow arrives as a parameter instead of being read from DateTime.Now. The remaining half, from int resposta onward, becomes the body of AlterarRegistros.

AlterarRegistro keeps its name and signature, because the calibration form calls it. It becomes a one-line forward to AlterarRegistros with a one-element position array and a one-element coefficient array. For a valid slot the observable behaviour is the same as today. The copy is patched in the same bytes with the same local-time stamp. The same commands are sent with the same retry counts. The same message boxes and the same return value follow, and RegistroDoSistema and LOG.AvaliaPacoteRegistro are updated on the same condition.

The batch method needs to validate before it does anything. This matters more here than it did for one slot. Today a position outside 0 to 8 leaves both indiceRegistro and indiceValoresRegistro at 0. The comment says so explicitly. Take position 9 with four coefficients. The timestamp goes into bytes 0 to 5, and then the coefficient loop starts at index 0 and overwrites bytes 0 to 31. The device gets a register whose first 32 bytes are coefficient data. The read-back then matches, because the device stored exactly what it was sent, so the call reports success. In a batch, one bad entry would corrupt the register alongside otherwise good changes, so I reject it up front.

I check four things before cloning. The position array must be non-empty and the same length as the coefficient array. Every position must be in 0 to 8. Every coefficient array must be non-null with at least four entries. No position may appear twice. A duplicate has no sensible meaning: the later entry would simply overwrite the earlier block, and that is more likely a caller mistake than intent. I detect it with Array.IndexOf, which returns the first index of the value. If that index is not the current index, the value occurred earlier.

These are programming errors, not device errors, so I throw instead of showing a MessageBox. I use ArgumentOutOfRangeException for a bad position and ArgumentException for the rest. The existing contract already separates the two kinds of failure: message boxes appear only for failures after the connection opens. A failure to open the connection returns false silently, so adding a third, silent-to-the-user path would be confusing. Today a short or null coefficient array already throws, an IndexOutOfRangeException or NullReferenceException from inside the write loop before any serial traffic. Now it throws an ArgumentException at the same point in the flow, still before the connection opens. The position-9 case changes from a silent corruption that reports success to an exception. That is the one caller-visible difference for the single-slot path, and the task names it.

One timestamp for the whole batch is deliberate. I read DateTime.Now once in AlterarRegistros and pass the same value to every helper call. Slots 0, 1 and 2 together then write the same six bytes to offset 1300 three times. That is harmless and leaves one consistent stamp. Slots 3 and 8 together stamp 1306 and 1330 with identical times. The stamp is still PC local time, with the year minus 2000 in one byte, as the existing comment above the timestamp bytes says.

Here is a concrete batch. Positions {0, 1, 2} with three coefficient arrays write doubles into 3336–3367, 3368–3399 and 3400–3431, and one timestamp at 1300–1305. After that come one GravarDadosVELLAVO with AlterarBlocosRegistro, one read-back comparison, one DesconectarDoVELLAVO and one success box. Under the current code the same outcome needs three calls. That means three of each of those steps, and the timestamp at 1300 ends up as whatever time the third call saw.

Several comments change meaning. The comment on the out-of-range case has to say that AlterarRegistros refuses such positions, so the fallback to 0 no longer happens. The comment on the clone moves with the clone into AlterarRegistros and gains a note about the shared timestamp. The header comment at the top of the file and the summary on RegistroDoSistema both describe AlterarRegistro as the one doing the clone and write. They need to name AlterarRegistros and say that the single-slot method goes through it. The coefficient-block layout comment and the "Exactly four coefficients" comment stay accurate inside the helper as written.

I deliberately leave the serial half untouched. That includes the 5120-byte minimum on the read-back, the comparison that covers only comandoModificaRegistro.Length bytes, the two four-attempt loops and the message texts. The device protocol and the stored register layout do not change, and neither does any text the user sees on success or failure.

A test should cover several things. First, AlterarRegistros with {0, 1, 2} produces a register identical to three sequential single-slot patches, except that the timestamp at 1300 carries a single time. Second, position 9, position -1, a three-element coefficient array, mismatched array lengths and a duplicate position each throw before anything is written to the port. Third, a single-slot AlterarRegistro call still produces byte-for-byte the same outgoing frame it does today. That last check can run against a loopback serial port, or by extracting the patched array through the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connected device's state in static fields and talks to it over a serial port using
- * three-byte command codes. AlterarRegistro patches a timestamp and four coefficients into a copy
- * of RegistroDoSistema. It writes that copy with GravarDadosVELLAVO, reads it back with
+ * three-byte command codes. AlterarRegistros patches a timestamp and four coefficients for each
+ * of one or more slots into a copy of RegistroDoSistema, and AlterarRegistro does the same for a
+ * single slot. It writes that copy with GravarDadosVELLAVO, reads it back with
  * LerDadosVELLAVO and compares it byte by byte. It then sends the disconnect command, and only
  * after that replaces RegistroDoSistema. LerDadosVELLAVO collects reply bytes until a three-byte
  * end marker, and GravarDadosVELLAVO waits for a two-byte acknowledgement; RegistroDoSistema must
@@ -33,8 +34,9 @@
 		public static string NumeroSerieTermoHigrometro = "Erro Sn";
 
 		/// <summary>
-		/// AlterarRegistro clones this as the base for a write and replaces it only after the
-		/// write, read-back comparison and disconnect all succeed. Its length sets how many bytes
+		/// AlterarRegistros, which AlterarRegistro also goes through, clones this once as the base
+		/// for a write, however many slots it changes, and replaces it only after the write,
+		/// read-back comparison and disconnect all succeed. Its length sets how many bytes
 		/// are sent and compared.
 		/// </summary>
 		public static byte[] RegistroDoSistema;
@@ -83,15 +85,20 @@
 
 		/// <summary>
 		/// Writes a timestamp and four coefficients for slot posicaoAlterar (0 to 8) into the
-		/// device register. Returns true only if the write is acknowledged, every read-back byte
-		/// matches and the disconnect is acknowledged. Each failure after the connection opens
-		/// shows a message box before returning false.
+		/// device register. Same as AlterarRegistros with a single slot: returns true only if the
+		/// write is acknowledged, every read-back byte matches and the disconnect is acknowledged.
+		/// Each failure after the connection opens shows a message box before returning false.
 		/// </summary>
 		public static bool AlterarRegistro(int posicaoAlterar, double[] coeficienteInterpolacao, SerialPort Serial) {
-
-			// A copy of RegistroDoSistema, so the stored register changes only after the device
-			// accepts the write below.
-			byte[] comandoModificaRegistro = (byte[])RegistroDoSistema.Clone();
+			return AlterarRegistros(new int[] { posicaoAlterar }, new double[][] { coeficienteInterpolacao }, Serial);
+		}
+
+		/// <summary>
+		/// Patches the timestamp of posicaoAlterar's group and its four coefficients into
+		/// comandoModificaRegistro, stamping it with datanow. Only AlterarRegistros calls this,
+		/// after it has checked the position and the coefficients.
+		/// </summary>
+		private static void EscreverBlocoRegistro(byte[] comandoModificaRegistro, int posicaoAlterar, double[] coeficienteInterpolacao, DateTime datanow) {
 
 			int indiceRegistro = 0;
 			int indiceValoresRegistro = 0;
@@ -99,8 +106,8 @@
 
 			// Timestamps are 6 bytes each from offset 1300: slots 0, 1 and 2 share 1300, slot 3
 			// uses 1306, slot 4 uses 1312, slot 5 uses 1318, slots 6 and 7 share 1324, and slot 8
-			// uses 1330. Writing any slot of a shared group restamps the whole group. For a value
-			// outside 0 to 8 both indexes stay 0, and the writes land at the start of the copy.
+			// uses 1330. Writing any slot of a shared group restamps the whole group. AlterarRegistros
+			// refuses any value outside 0 to 8, so both indexes are always set below.
 			if (posicaoAlterar == 0 || posicaoAlterar == 1 || posicaoAlterar == 2)
 				indiceRegistro = inicioBloco;
 			if (posicaoAlterar == 3)
@@ -138,7 +145,6 @@
 			if (posicaoAlterar == 8)
 				indiceValoresRegistro = inicioBloco + 32 + 32 + 32 + 32 + 32 + 32 + 32 + 32;
 
-			DateTime datanow = DateTime.Now;
 			byte[] timestampVELLAVO = new byte[6];
 
 			// The year is stored minus 2000 in a single byte, followed by month, day, hour, minute
@@ -165,6 +171,39 @@
 					indiceValoresRegistro++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a timestamp and four coefficients for every slot in posicoesAlterar into the
+		/// device register in a single write, read-back and disconnect. posicoesAlterar[k] receives
+		/// coeficientesInterpolacao[k]. Throws before anything is sent if the arrays are empty or
+		/// of different lengths, if a position is outside 0 to 8 or repeated, or if a coefficient
+		/// array holds fewer than four values. Returns true only if the write is acknowledged,
+		/// every read-back byte matches and the disconnect is acknowledged. Each failure after the
+		/// connection opens shows a message box before returning false.
+		/// </summary>
+		public static bool AlterarRegistros(int[] posicoesAlterar, double[][] coeficientesInterpolacao, SerialPort Serial) {
+
+			if (posicoesAlterar.Length == 0 || posicoesAlterar.Length != coeficientesInterpolacao.Length)
+				throw new ArgumentException("Informe ao menos uma posição e um conjunto de coeficientes para cada posição.", "posicoesAlterar");
+
+			for (int k = 0; k < posicoesAlterar.Length; k++) {
+				if (posicoesAlterar[k] < 0 || posicoesAlterar[k] > 8)
+					throw new ArgumentOutOfRangeException("posicoesAlterar", posicoesAlterar[k], "Cada posição deve estar entre 0 e 8.");
+				if (coeficientesInterpolacao[k] == null || coeficientesInterpolacao[k].Length < 4)
+					throw new ArgumentException("Cada posição precisa de quatro coeficientes.", "coeficientesInterpolacao");
+				if (Array.IndexOf(posicoesAlterar, posicoesAlterar[k]) != k)
+					throw new ArgumentException("Uma posição não pode aparecer duas vezes na mesma gravação.", "posicoesAlterar");
+			}
+
+			// A copy of RegistroDoSistema, so the stored register changes only after the device
+			// accepts the write below. Every slot gets the same timestamp, so a shared group such
+			// as slots 0, 1 and 2 carries one stamp even when several of its slots are written.
+			byte[] comandoModificaRegistro = (byte[])RegistroDoSistema.Clone();
+			DateTime datanow = DateTime.Now;
+
+			for (int k = 0; k < posicoesAlterar.Length; k++)
+				EscreverBlocoRegistro(comandoModificaRegistro, posicoesAlterar[k], coeficientesInterpolacao[k], datanow);
 
 			int resposta;
 			// If the connection cannot be opened, the method returns false without showing a
